A saved pattern records where each custom cell library lived when it was saved. If a project folder is moved to another drive or handed to a colleague, opening the pattern returns the old paths even when the libraries travelled along with it, so each one has to be picked again by hand.

When a pattern is opened and a custom upstream, center or downstream library is no longer at its recorded path, the copy that sits with the pattern file or in the folder above should be used. Paths that still work, and libraries that cannot be found, should come back exactly as saved.

Open hands back whatever the serializer reads: the deserialized object is returned directly, with nothing between the XML and the caller. For offsets, names and pay items that is right, because those values mean the same thing everywhere. The three custom library path properties are different, since they describe a place on a disk, and that place is only valid where the pattern was saved.

The form fills CustomCenterCellLibraryPath and CustomDownstreamCellLibraryPath from user settings before a save, so the file most likely holds absolute paths from one person's machine. The name userCustomLibPath does not prove that the value is a file rather than a folder, and I want the new behaviour to be harmless in either case. That has to be confirmed in the form, but the design does not depend on the answer.

Take a project saved under D:\Jobs\42, with the library at D:\Jobs\42\Libraries\arrows.cel, and then copied whole to E:\Jobs\42. The pattern is now E:\Jobs\42\Patterns\turn.xml. Today Open returns D:\Jobs\42\Libraries\arrows.cel, a path that no longer leads anywhere, although the very same library sits one folder over. Nothing at that point even checks whether the recorded file exists.

One way out is to write relative paths when saving. I reject that because it changes what the stored files contain: patterns already on disk would still hold absolute paths, and an older installation reading a new file would receive a relative path it probably does not expect. Repairing the path on opening helps the files that already exist and leaves the format alone.

Another option is to repair the path in the form. The form copies pattern values into settings one by one, so the lookup would have to be repeated for each of the three cells, and the form would need to know which folder the pattern came from. Open already has that location in hand, and it is where the outdated value enters the program, so the work belongs there.

The lookup starts from the recorded path itself. I split it into its parts and try the longest remaining tail first, then shorter ones, down to the bare file name. A longer tail is stronger evidence that the file is the right one, because the surrounding folder names agree too. Trying only the bare name would be shorter to write, but it would miss a library in a subfolder and could prefer a stray copy.

I search below the pattern's own folder first and then below its parent. The parent matters because patterns and libraries often sit in sibling folders. I stop there deliberately. Climbing all the way to the drive root would raise the chance of matching an unrelated file of the same name, and a wrong library is worse than a missing one, since the mistake may only show once the cells are placed.

For the example, the parts are D:, Jobs, 42, Libraries and arrows.cel. The tail beginning with the drive is rooted, so it is skipped; otherwise Path.Combine would discard the search folder and give the old location back. The remaining four tails all miss below E:\Jobs\42\Patterns. Below E:\Jobs\42 the first two miss and Libraries\arrows.cel matches, so Open returns E:\Jobs\42\Libraries\arrows.cel.

A path that still works must win without any search. If the pattern records C:\Cells\stop.cel and that file exists, FindLibrary returns it at once, even when another stop.cel lies beside the pattern. Both the present and the new behaviour give C:\Cells\stop.cel there. An empty or null path also comes back as it is, which covers a pattern that uses no custom cell in that position.

When nothing matches, I return the recorded path and not null or an empty string. The caller then gets the same value as today, and the user can still read where the library used to be. The same holds if the path turns out to be a folder: only files are tested, so a folder's own name would match only if a file of that exact name were nearby, and otherwise the value passes through untouched.

The risk I care about most is turning a pattern that loads today into one that does not. Some framework versions throw from Path methods when a string contains characters such as a quote or a pipe, and an exception inside Open most likely ends as the null result that stands for unreadable XML. A hand-edited path should not cost the user the whole pattern, so a path holding such characters is returned before any of those methods see it. File.Exists is safe to call first, because it answers false for a malformed path.

There is a modest cost. Every recorded path now gets one existence check on opening, and a missing one gets a few more; the example needs eight in total. On a local disk that is negligible. A recorded network location that no longer answers could cause a noticeable pause, but only for the first check, as the later ones look near the pattern file. I accept that, since opening a pattern is a deliberate and infrequent action.

The repaired path lives only in the returned object. Opening does not rewrite the XML, so a pattern on a read-only share works and the file stays valid for whoever else uses it. If the user saves again, the new location is probably what gets written, which is what one would want. The remarks on the three properties have to say that the value may differ from the stored one after opening, as otherwise that would surprise the next maintainer.

Tests should work on temporary folders and target the lookup, because Open itself shows a dialog. They should pin down the sibling-folder case above, a library directly beside the pattern, a valid recorded path winning over a nearby copy, the longer tail winning over the bare name, and an unfound path returned unchanged. A path with a pipe in it should come back as recorded without an exception, and so should null. A pattern at the root of a drive deserves a case too, as it has no parent folder to search.

@@ -142,6 +142,10 @@
 
         /// <summary> Gets or sets the custom center block library path. </summary>
         /// <value> The custom center block library path. </value>
+        /// <remarks>
+        /// After <see cref="Open"/> this can differ from the path in the file: a library that has
+        /// moved together with the pattern is looked up near the pattern file.
+        /// </remarks>
         public string CustomCenterCellLibraryPath { get; set; }
 
         /// <summary> Gets or sets the name of the custom down stream cell. </summary>
@@ -166,6 +170,10 @@
 
         /// <summary> Gets or sets the custom downstream cell library path. </summary>
         /// <value> The custom downstream cell library path. </value>
+        /// <remarks>
+        /// After <see cref="Open"/> this can differ from the path in the file: a library that has
+        /// moved together with the pattern is looked up near the pattern file.
+        /// </remarks>
         public string CustomDownstreamCellLibraryPath { get; set; }
 
         /// <summary> Gets or sets the name of the custom up stream cell. </summary>
@@ -190,6 +198,10 @@
 
         /// <summary> Gets or sets the custom upstream cell library path. </summary>
         /// <value> The custom upstream cell library path. </value>
+        /// <remarks>
+        /// After <see cref="Open"/> this can differ from the path in the file: a library that has
+        /// moved together with the pattern is looked up near the pattern file.
+        /// </remarks>
         public string CustomUpstreamCellLibraryPath { get; set; }
 
         /// <summary>Saves this PAVEMENT MARKING PATTERN.</summary>
@@ -236,7 +248,9 @@
         }
 
         /// <summary>
-        ///     This opens a xml file which contains the pavement marking
+        ///     This opens a xml file which contains the pavement marking. Custom cell libraries
+        ///     that are no longer at their saved path are looked up near the opened file; the
+        ///     file itself is not changed.
         /// </summary>
         /// <returns>it will return the pattern.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -263,7 +277,11 @@
                             XmlSerializer serializer = new XmlSerializer(typeof(Pattern));
                             // Properties absent from the XML keep their default values, so files
                             // saved before a property existed still load.
-                            return (Pattern)serializer.Deserialize(fs);
+                            Pattern pattern = (Pattern)serializer.Deserialize(fs);
+                            // The saved library paths belong to the machine and folder the
+                            // pattern was saved from, so they are checked against this one.
+                            pattern.RelinkCustomLibraries(import.DirectoryName);
+                            return pattern;
                         }
                     }
                 }
@@ -278,5 +296,85 @@
             // before using the pattern.
             return null;
         }
+
+        /// <summary>
+        /// Points the custom cell library paths at the libraries that moved with the pattern file.
+        /// </summary>
+        /// <param name="patternFolder">The folder of the opened pattern file.</param>
+        private void RelinkCustomLibraries(string patternFolder)
+        {
+            CustomUpstreamCellLibraryPath = FindLibrary(CustomUpstreamCellLibraryPath, patternFolder);
+            CustomCenterCellLibraryPath = FindLibrary(CustomCenterCellLibraryPath, patternFolder);
+            CustomDownstreamCellLibraryPath = FindLibrary(CustomDownstreamCellLibraryPath, patternFolder);
+        }
+
+        /// <summary>
+        /// Finds a library that may have moved since the pattern was saved.
+        /// </summary>
+        /// <param name="savedPath">The library path read from the pattern file.</param>
+        /// <param name="patternFolder">The folder of the opened pattern file.</param>
+        /// <returns>The path of the library found, or the saved path if there is none.</returns>
+        private static string FindLibrary(string savedPath, string patternFolder)
+        {
+            // A path that still works always wins over a copy near the pattern.
+            if (string.IsNullOrEmpty(savedPath) || File.Exists(savedPath))
+            {
+                return savedPath;
+            }
+
+            // The Path methods can throw on these characters, and a bad library path must not
+            // keep the rest of the pattern from loading.
+            if (savedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return savedPath;
+            }
+
+            string[] parts = savedPath.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            string found = FindBelow(patternFolder, parts);
+            if (found == null)
+            {
+                // Patterns and libraries may sit in sibling folders. There is no parent when the
+                // pattern lies at the root of a drive.
+                string parentFolder = Path.GetDirectoryName(patternFolder);
+                if (parentFolder != null)
+                {
+                    found = FindBelow(parentFolder, parts);
+                }
+            }
+
+            return found ?? savedPath;
+        }
+
+        /// <summary>
+        /// Looks below a folder for the longest tail of a saved path that exists there as a file.
+        /// </summary>
+        /// <param name="folder">The folder to look in.</param>
+        /// <param name="parts">The folder and file names of the saved path, in order.</param>
+        /// <returns>The full path of the file, or null if no tail matches.</returns>
+        private static string FindBelow(string folder, string[] parts)
+        {
+            for (int first = 0; first < parts.Length; first++)
+            {
+                string tail = string.Join(
+                    Path.DirectorySeparatorChar.ToString(), parts, first, parts.Length - first);
+
+                // A tail that still starts with the drive would make Combine ignore the folder.
+                if (Path.IsPathRooted(tail))
+                {
+                    continue;
+                }
+
+                string candidate = Path.Combine(folder, tail);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
